When the certificate's keyset is not defined, the user gets the helpful not-found message only if Windows reports the error in Czech. On any other display language the raw provider exception comes through. The same failure should give the same message regardless of system language.

While checking the private key, the constructor catches any exception and decides what it means by searching ex.Message for the Czech phrase "Sada klíčů není definována". For errors raised by the cryptographic provider, that text comes from the operating system and follows its display language. The condition is therefore testing the language of the machine as much as the kind of failure. On a non-Czech system the branch with the not-found message, and the check of IsHardwareDevice inside it, is never entered for this error.

The error code does not have this weakness. A CryptographicException raised from a provider failure carries the code in HResult, and the Czech phrase is the wording for an undefined keyset, 0x80090019. I prefer this to collecting translations of the phrase, which would never be complete. I keep the phrase as a second way to match, so an error that is recognised today by its text alone is still recognised. The related code 0x80090016, a keyset that does not exist, is a separate condition, and I leave it out so as not to widen what counts as this failure.

Take a CryptographicException with HResult 0x80090019 and the message "Keyset not defined.". Today Contains gives false and the exception is rethrown as it is; with the code compared, the condition is true and the not-found message is chosen. With the Czech text the condition is true both before and after. The ApplicationException for a certificate without a private key also lands in this catch. It is not a CryptographicException and does not contain the phrase, so it still goes through unchanged.

The visible difference is that on non-Czech systems this failure now surfaces as an ApplicationException instead of the provider's exception. XmlSigner constructs the wrapper, so any handling around it that looks for the provider's type still has to be checked, though it probably expects the ApplicationException already. The comment above the try block describes the match by phrase and has to be reworded. A test should pin down three inputs: the code with a foreign text, the Czech text without the code, and a CryptographicException with neither.

@@ -41,8 +41,8 @@
         throw new ApplicationException("Nebyl nalezen certifikát pro podpis " + msg + ".");
       }
 
-      // The catch below also receives the missing-key ApplicationException; its message lacks the
-      // keyset phrase, so it is rethrown unchanged. Only a provider error containing that phrase
+      // The catch below also receives the missing-key ApplicationException; it does not report an
+      // undefined keyset, so it is rethrown unchanged. Only a provider error that does report one
       // becomes a not-found message, with reinsert-the-card advice when the key is on a hardware
       // device.
       try
@@ -56,7 +56,7 @@
       catch (Exception ex)
       {
         TraceHelper.WriteLine(this, "*", "CertificateWrapper.ctor.GetPrivateKey", ex.Message);
-        if (ex.Message.Contains("Sada klíčů není definována"))
+        if (IsKeysetNotDefined(ex))
         {
           if (IsHardwareDevice())
             throw new ApplicationException(
@@ -131,6 +131,17 @@
     }
 
     /// <summary>
+    /// Recognises the provider error for an undefined keyset by its code, which does not depend on
+    /// the Windows display language. The Czech text is still accepted for errors without the code.
+    /// </summary>
+    private static bool IsKeysetNotDefined(Exception ex)
+    {
+      const int NTE_KEYSET_NOT_DEF = unchecked((int)0x80090019);
+      return (ex is CryptographicException && ex.HResult == NTE_KEYSET_NOT_DEF)
+        || ex.Message.Contains("Sada klíčů není definována");
+    }
+
+    /// <summary>
     /// Any failure, such as a key that is not an RSACryptoServiceProvider, yields false, so an
     /// unknown key counts as software.
     /// </summary>
